When an angle is picked with the mouse, the input takes whatever the action calculates from the cursor position, so hitting a round angle by hand is close to impossible. An action should be able to ask that mouse-picked angles land on multiples of a chosen step. Angles set in other ways must stay exact, and actions that ask for nothing must behave as today.

In OnMouse the double returned by CalculateAngleEvent goes straight into new Angle and from there into SetAngle. Nothing between the calculation and the acceptance can tidy the value, so the user gets exactly what the cursor position yields. For a rotation or a relative angle that is rarely what is wanted: the user aims at a round value and ends up a fraction beside it. The action could round inside its own handler, but then every action that wants this has to repeat the same arithmetic, although the input already knows which values come from the mouse.

I therefore give the input an optional step, MouseStep, and round the calculated value to the nearest multiple of it before the Angle is built. The tempting alternative is to round inside SetAngle, since that is the one gate for new values. That would be wrong here: SetAngle receives an Angle without knowing its origin, and ForceValue is documented as setting the angle as if the user had typed it. Someone who types an odd angle means it. Rounding in OnMouse keeps the step away from every other way in, and it still happens before SetAngle, so whatever decides on a veto there judges the rounded angle, the one that would really be kept.

The step is measured in the same unit as the double from CalculateAngleEvent, probably radians, so no conversion is needed and I make no assumption about Angle itself. With a step of 0.25, a calculated 1.1 reaches SetAngle as 1.1 today; under the new lines 1.1 / 0.25 is 4.4, which rounds to 4 and gives 1.0. A calculated 1.2 gives 4.8, rounds to 5 and becomes 1.25. With the step left at 0, both values pass through untouched.

Zero is the default, and the rounding only applies when the step is greater than 0, which also avoids a division by zero and makes a negative step harmless. ConstrDraftLine and ConstructBlockManagerInsert both create an AngleInput from a resource id and a start angle; they set no step, so they keep their present results. Multiples are counted from angle 0, so a step that does not divide the full turn leaves one uneven gap at the end of it. I accept that and leave the choice of a sensible step to the action. The click event still receives the true mouse position p, because it reports where the click was and not which angle came out of it.

A test should pin down that 1.1 and 1.2 with a step of 0.25 arrive as 1.0 and 1.25, that a negative angle such as -1.1 arrives as -1.0, and that a step of 0 changes nothing. It should also check that ForceValue with 1.1 keeps 1.1 while a step is set, and that a button release with an accepted rounded angle still fixes the input.

@@ -51,6 +51,14 @@
 
             public Plane? AnglePlane => plane;
 
+            /// <summary>
+            /// Step for angles calculated from the mouse position, in the unit CalculateAngleEvent
+            /// returns: they are rounded to the nearest multiple of it, counted from angle 0.
+            /// With 0 (the default) or less the calculated angle is taken as it is. Angles that do
+            /// not come from the mouse position, typed ones included, are never rounded.
+            /// </summary>
+            public double MouseStep { get; set; }
+
             /// <summary>Sets the angle as if the user had typed it, and fixes it.</summary>
             public void ForceValue(Angle val)
             {
@@ -75,8 +83,24 @@
                 // Moving the mouse only updates the angle; the button release with an accepted
                 // angle fixes the input. The click event still fires when the angle was refused or
                 // nothing calculates one.
-                if (CalculateAngleEvent != null && SetAngle(new Angle(CalculateAngleEvent(p))) && up) Fixed = true;
+                if (CalculateAngleEvent != null)
+                {
+                    // Rounded before SetAngle, so that a veto judges the angle that would be kept.
+                    double calculated = RoundToMouseStep(CalculateAngleEvent(p));
+                    if (SetAngle(new Angle(calculated)) && up) Fixed = true;
+                }
+                // The click reports the true mouse position, whatever the angle was rounded to.
                 MouseClickEvent?.Invoke(up, p, vw);
+            }
+
+            /// <summary>
+            /// Returns the multiple of MouseStep nearest to the calculated angle, or the angle
+            /// itself when no step is set.
+            /// </summary>
+            private double RoundToMouseStep(double calculated)
+            {
+                if (MouseStep > 0) return System.Math.Round(calculated / MouseStep) * MouseStep;
+                return calculated;
             }
 
             private bool SetAngle(Angle val)
